The register web view only passes the first item of each collection change on to the page. When the view model adds, removes or replaces several items in one notification, for example during a bulk import or a multi-select delete, the other items never reach the page. It then shows rows that are gone and misses rows that exist until the next full reset. If the first added item is outside the filter, the whole change is dropped, even when the others match. Every item in a change should reach the page under the same filter rules as today.

The view keeps the page's register list in step with `ViewModel.Items`. Collection change events are buffered in 500 ms windows. Each non-empty window is passed to `Items_CollectionChanged`. A Reset anywhere in the batch turns into a single `window.ApeRegisters.reset()`. Otherwise every change goes through `GetJavascriptActionForChange`, the resulting snippets are concatenated, and they run inside an `if(window.ApeRegisters)` guard.

The weakness is in `GetJavascriptActionForChange`. Each branch reads exactly one item. For Add it takes `e.NewItems.OfType<TViewModel>().First()`. For Move and Replace it does the same with `NewItems`. For Remove it takes `e.OldItems.OfType<TViewModel>().First()`. The summary states this openly: only the first item of each change is used. `NotifyCollectionChangedEventArgs` can carry a list of items, though. A collection that raises one event for a range add or range remove hands over all of them, and this method throws away everything past index 0.

The Add branch makes this worse. It returns `string.Empty` as soon as the first item fails `ViewModel.IsInFilter`. So an Add of three items, where the first is filtered out and the other two match, sends nothing. The page misses two rows it should show. Nothing tells it to recover until some later Reset.

The wanted behaviour keeps the existing rules and applies them to every item. Added items get an insert when they are in the filter. Moved or replaced items get an update when their new version is in the filter. Removed items always get a delete by `TemplatedItem.Id`, whatever the filter says, exactly as today. Reset handling, batching and the guard around the script stay as they are.

I considered turning a multi-item change into a Reset, since the batch code already knows how to reset the page. That throws away the cheap incremental path for a common case, such as deleting five items. It also makes the page reload its whole list for something it can apply row by row. Per-item calls fit what the page already accepts.

I also considered splitting multi-item events into several single-item events before they reach the method. That would mean building fake `NotifyCollectionChangedEventArgs` with made-up indices, which is clumsy. It is simpler to make the method produce one call per item and return them all as one string. `Items_CollectionChanged` already concatenates whatever each change returns with `string.Join("", ...)`, so it needs no change to carry several calls per change.

So I restructure the method around a sequence of calls. Each branch picks its items list and delegates to a small iterator, `GetInsertCalls`, `GetUpdateCalls` or `GetDeleteCalls`. These walk `items.OfType<TViewModel>()`, apply the filter where the old branch did, and yield one formatted call per item. Any action not handled gives an empty sequence, which keeps the old empty-string result. The final string is `string.Join("", calls)`.

The formatting check that used to sit at the end of the method moves into a `FormatCall` helper. It keeps the same test: if either the action or the argument is null or whitespace, the result is empty, otherwise `window.ApeRegisters.{action}({args});`. One item therefore produces exactly the text it produced before.

Here is a concrete example. Take an Add whose `NewItems` holds A, B and C, where A and C pass `IsInFilter` and B does not. The present code looks only at A and returns `window.ApeRegisters.insert(<A json>);`. B and C are ignored, and C is wrongly left off the page. Under the new code the result is `window.ApeRegisters.insert(<A json>);window.ApeRegisters.insert(<C json>);`. With the order B, A, C, the present code returns an empty string and the page gets nothing. The new code still sends A and C.

A second example is a Remove whose `OldItems` holds items with templated ids 12 and 15. Today the page gets `window.ApeRegisters.delete(12);` only, and the row for 15 stays on screen. Afterwards it gets `window.ApeRegisters.delete(12);window.ApeRegisters.delete(15);`. Deletes stay unfiltered, matching the documented rule that removals are always sent.

There are some edge cases. The calls come out in the order of the items in the event, which mirrors the order the collection reported. If the page places inserts by its own sort, that order does not matter, and if it appends, it gets the collection's order. Multi-item Replace events pair old and new items. I only read `NewItems`, as the current branch does, so a replaced item still gets an update when its new version is in the filter and nothing otherwise. An event with an empty items list used to throw from `First()` and now simply produces no calls. That only removes a crash and changes no output that worked before. The iterators run lazily, but `string.Join` in `Items_CollectionChanged` consumes them at once. Filtering and `CreateFormListItem` therefore still run on the same thread and at the same moment as before, before the script is queued with `RunOnUi`.

`OnSelectedItemPropertyChange` builds a Replace with one item, so it gets the same single update call as now. Subclasses use `RegisterWebApi` through `InitializeWebApis`, which I do not touch. Their `CreateRegisterWebApi` and `InitializeWebApis` overrides compile and behave as before. The method's summary has to be reworded, because "only the first item of each change is used" stops being true. I also add a short note in `Items_CollectionChanged` that one change can now contribute several calls.

A test should raise an Add carrying several items, with a mix of in-filter and out-of-filter ones and an out-of-filter item first. It should check that one insert appears for each in-filter item, in order, and none for the others. A second test should cover a multi-item Remove and expect one delete per templated id. A third should check that a single-item Add, Replace and Remove produce exactly the strings the old code produced. That pins down that ordinary traffic is unchanged.

@@ -119,47 +119,81 @@
                 return;
             }
 
+            // Each change can contribute several calls, one for every item it carries.
             var functionCalls = string.Join("", args.Select(GetJavascriptActionForChange));
             // The guard skips the calls while the page's register script is not loaded.
             Container.Get<IApp>().RunOnUi(() => EvaluateJavascriptWhenReady($"if(window.ApeRegisters) {{ {functionCalls}}}"));
         }
 
         /// <summary>
-        /// Only the first item of each change is used. Items outside the current filter get no
-        /// insert or update, while removals are always sent by templated item id. Other actions
-        /// give an empty string.
+        /// Every item of a change gives its own call, in the order the change lists them. Items
+        /// outside the current filter get no insert or update, while removals are always sent by
+        /// templated item id. Other actions give an empty string.
         /// </summary>
         private string GetJavascriptActionForChange(NotifyCollectionChangedEventArgs e)
         {
-            string action = null;
-            string args = null;
+            IEnumerable<string> calls;
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                var item = e.NewItems.OfType<TViewModel>().First();
-                if (!ViewModel.IsInFilter(item))
+                calls = GetInsertCalls(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                calls = GetUpdateCalls(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                calls = GetDeleteCalls(e.OldItems);
+            }
+            else
+            {
+                calls = Enumerable.Empty<string>();
+            }
+
+            return string.Join("", calls);
+        }
+
+        /// <summary>
+        /// One insert per added item that is in the current filter.
+        /// </summary>
+        private IEnumerable<string> GetInsertCalls(IList items)
+        {
+            foreach (var item in items.OfType<TViewModel>())
+            {
+                if (ViewModel.IsInFilter(item))
                 {
-                    return string.Empty;
+                    yield return FormatCall("insert", RegisterWebApi.CreateFormListItem(item).AsJson());
                 }
-
-                action = "insert";
-                args = RegisterWebApi.CreateFormListItem(item).AsJson();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                var newItem = e.NewItems.OfType<TViewModel>().First();
-
-                if (ViewModel.IsInFilter(newItem))
+            }
+        }
+
+        /// <summary>
+        /// One update per moved or replaced item whose new version is in the current filter.
+        /// </summary>
+        private IEnumerable<string> GetUpdateCalls(IList items)
+        {
+            foreach (var item in items.OfType<TViewModel>())
+            {
+                if (ViewModel.IsInFilter(item))
                 {
-                    action = "update";
-                    args = RegisterWebApi.CreateFormListItem(newItem).AsJson();
+                    yield return FormatCall("update", RegisterWebApi.CreateFormListItem(item).AsJson());
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                action = "delete";
-                args = e.OldItems.OfType<TViewModel>().First().TemplatedItem.Id.ToString();
-            }
-
+        }
+
+        /// <summary>
+        /// One delete per removed item, by templated item id, whatever the filter.
+        /// </summary>
+        private IEnumerable<string> GetDeleteCalls(IList items)
+        {
+            foreach (var item in items.OfType<TViewModel>())
+            {
+                yield return FormatCall("delete", item.TemplatedItem.Id.ToString());
+            }
+        }
+
+        private static string FormatCall(string action, string args)
+        {
             return !string.IsNullOrWhiteSpace(action) && !string.IsNullOrWhiteSpace(args) ? $"window.ApeRegisters.{action}({args});" : string.Empty;
         }
 
